Pressing a load or exit button more than once, or a back-button press landing while a scene is already loading, starts a second scene load on top of the first. Exiting from the overlay menu also repeats its side effects, and a menu request during a game load destroys the player objects the game scene is about to need. Only one scene load should run at a time, and requests that arrive while one is in progress should be ignored. If a load cannot be started, the loading panel should not be left covering the screen.

Both public load methods go straight to `StartCoroutine (LevelCorutine(n))` after their setup work, and nothing records that a load is already under way. `LevelCorutine` shows the panel, calls `SceneManager.LoadSceneAsync`, stores the result in the single `async` field and polls `isDone` once per frame. A second call while the first is still polling starts another coroutine, another `LoadSceneAsync`, and overwrites `async`. Unity queues both loads, so the player can see the target scene load twice, or, in a mixed case, end up in whichever scene finished last.

The mixed case is the worst one. `PlayerManager` calls `LevelLoader.instance.LoadGameScene()`, and `GameStatesManager` calls both `LoadGameScene()` and `LoadMenuScene()`. If a game load is running and a menu request comes in, `LoadMenuScene` destroys `PlayerManager.instance.gameObject` and `AvatarManager.instance.gameObject` right away, while the game scene, which almost certainly relies on those objects, is still loading. After that a second load for build index 1 is queued behind the first.

`exitGameFromOverlayMenu` repeats its work as well. A second tap calls `destroyBannerAd()` again, sets `MainMenuController.cameBackFromGame = 0` again, and then calls `LoadMenuScene`, which starts another load. The existing comment already protects the profile save by clearing `volumeChanged` before saving, so whoever wrote it expected repeated exits. That protection covers only the save, not the load.

So the cause is a missing in-progress state. I want a single private `bool isLoading` on the component. `LevelCorutine` sets it first. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the flag is already true by the time the calling method returns. That means a second call in the same frame is blocked, not only a call in a later frame. Each entry point then checks the flag first and returns if it is set.

The guard has to come before any side effects, not just before `StartCoroutine`. In `LoadMenuScene` that means ahead of the back-button `Clear()` and the two `Destroy` calls. In `LoadGameScene` it goes ahead of the `Clear()`. In `exitGameFromOverlayMenu` it goes ahead of the banner removal, the `cameBackFromGame` reset and the volume save. An exit during a load should do nothing at all, rather than half of its work followed by an ignored load.

I considered putting the check only inside `LevelCorutine`, which would need one line instead of three guards. It doesn't work, because by then the callers have already destroyed the managers and cleared the back button. I also considered a static flag, since `instance` is static. The flag really belongs to the component that runs the coroutine, though. If a fresh loader is created in the next scene, it should start clean, and an instance field gives exactly that. I keep the flag private so no caller gets a new name to depend on.

The flag must also be cleared again. After the `while (!async.isDone)` loop finishes, I set `isLoading = false`. If the loader is a plain scene object, the coroutine probably dies with the old scene and the reset never runs, but the next scene brings its own loader anyway. If the object survives the switch, the reset lets later loads through. The two existing lines after the loop, `async.allowSceneActivation = false;` and the unstarted `Wait (5f);`, have no effect on the load, and I leave them as they are, since removing them is not part of this fix.

The other exit from the coroutine is a load that never starts. `SceneManager.LoadSceneAsync` probably returns null when the build index is not in the build settings. Today that leads straight into `async.isDone` with a null reference, and it leaves the panel active with nothing to turn it off. With the new flag this would be worse, because the flag would stay true and every later load request would be silently dropped. So when `async` is null I turn the panel back off, clear the flag and `yield break`. This makes the comment "Nothing in this class turns the panel off again" false, so I replace it with one that says the panel stays up for the whole load and is hidden only when the load cannot start.

Two examples show the difference. Call `LoadMenuScene()` twice in the same frame. Today the first call clears the back button, destroys both managers and starts a load of index 1. The second call repeats the clear and the destroys and starts a second load of index 1, so there are two coroutines and `async` now points at the second operation. With the change, the first call behaves exactly as before and the coroutine sets `isLoading` to true before returning. The second call hits the guard and returns, so there is one load and one coroutine.

Now call `LoadGameScene()` and, a few frames later while `isDone` is still false, `exitGameFromOverlayMenu()`. Today the exit removes the banner, resets `cameBackFromGame` to 0, destroys the player and avatar managers, and queues index 1 behind index 2. With the change the exit returns at once, and the game load finishes with the managers still alive. Callers can notice this, since a menu request during a game load is now dropped instead of winning. That matches the intent that a load in progress is final. The header comment needs a sentence saying that requests during a running load are ignored.

Some things stay as they are. The build indices 2 and 1, the order of the setup steps inside each method, the `volumeChanged` handling, the `Update` sleep-timeout code and the `instance` assignment in `Start` are all untouched. For a valid index and a single call, the coroutine does the same work it does today, plus setting and clearing a private flag.

A test should pin down a few things. Two calls to either load method in one frame must produce exactly one `LoadSceneAsync`. `exitGameFromOverlayMenu` during a load must not call `destroyBannerAd` or destroy the managers. A load of an index missing from the build must leave the panel inactive and still let a following valid load through. Finally, after a completed load on a surviving loader, a new request must be accepted again.

@@ -2,7 +2,8 @@
  * Loads the game or menu scene asynchronously behind a panel and keeps the screen awake. Both load
  * methods first clear the Android back-button handler if one exists; the menu path also destroys
  * the player and avatar manager objects. Leaving from the overlay menu removes the banner ad,
- * saves the profile if the volume changed, then loads the menu.
+ * saves the profile if the volume changed, then loads the menu. While a load is running, further
+ * load or exit requests are ignored, so only one scene load is ever in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject panel;
 
 	AsyncOperation async;
+
+	// True from the moment a scene load starts until it finishes or fails to start.
+	bool isLoading;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +38,12 @@
 
 	public void LoadGameScene()
 	{	
+        // A load is already running; starting another would queue a second scene load.
+        if(isLoading)
+        {
+            return;
+        }
+
         if(BackButtonInvokerAndroid.currentScriptInstance != null)
         {
             BackButtonInvokerAndroid.currentScriptInstance.Clear();
@@ -45,6 +55,12 @@
 
 	public void LoadMenuScene()
 	{	
+        // Checked before any teardown, so the managers are not destroyed under a running load.
+        if(isLoading)
+        {
+            return;
+        }
+
         if(BackButtonInvokerAndroid.currentScriptInstance != null)
         {
             BackButtonInvokerAndroid.currentScriptInstance.Clear();
@@ -65,6 +81,12 @@
 
     public void exitGameFromOverlayMenu()
     {
+        // An exit while a load is running does nothing, not even the banner or profile steps.
+        if(isLoading)
+        {
+            return;
+        }
+
         if(GameStatesManager.instance != null)
         {
             GameStatesManager.instance.destroyBannerAd();
@@ -85,15 +107,28 @@
 
     IEnumerator LevelCorutine(int scene)
 	{	
-		// Nothing in this class turns the panel off again.
+		// Set before the first yield, so a second request in the same frame is already refused.
+		isLoading = true;
+
+		// The panel stays up for the whole load. It is turned off again only when the
+		// load cannot be started, so the screen is not left covered.
 		panel.SetActive (true);
 
 		async = SceneManager.LoadSceneAsync (scene);
+		if (async == null)
+		{
+			panel.SetActive (false);
+			isLoading = false;
+			yield break;
+		}
+
 		// Checks once per frame until loading finishes.
 		while (!async.isDone) 
 		{
 			yield return null;
 		}
+
+		isLoading = false;
 
 		async.allowSceneActivation = false;
 
